The multiplay menu scene can only start on the multiplay top, so anything that wants the room list has to go through the top and its button first. Make it possible to ask for the scene with the room list as its opening menu, with the multiplay top set as the menu behind it. A scene requested as it is today must keep opening on the top, with the room list still a prefab.

The scene description fixes its opening menu in one link: `m_FastMenu` on the menu shell always points at `UI Root/MainMenu/SubMenu_MultiPlay_Menu`. The room list is reachable only as the top's `m_button_2_prefab`, and `MultiPlayMenuScene()` takes nothing that could alter either. Trying the list by itself therefore means driving the top first, which is a detour for anyone interested only in the list.

I want an optional boolean, `openRoomList`, false by default. The program's scene table calls `MultiPlayMenuScene()` with no argument, so that call still compiles and describes the same scene. A free-form path for the first menu would be more general, but it would accept paths that match no menu. It would also invite opening the room directly, which probably makes little sense before a room has been hosted or joined. The list is the one useful second entry point, so a boolean says enough.

Changing only `m_FastMenu` is tempting but fragile. The list is declared with `Prefab()`, whereas the present first menu is an ordinary object under the shell. Whether the shell would instantiate a prefab handed to it as its first menu is something I would have to check. I prefer to place the list in the scene under `UI Root/MainMenu` when it opens first. There is a precedent: the top's `m_button_1_prefab` already links to `SubMenu_MultiPlay_Make` by a path under the shell, so a button link to a scene object is already in use here.

That move has two consequences. The top's second button must follow the list to its new path, or it would name a prefab that is no longer declared. The list's `m_prev_Menu` is null at present, presumably because the loader fills it in when the top opens the list. When the list opens first, nothing has come before it, so I link that field to the top. The list's own links to the room and to its column prefab need no change, and the header comment has to admit the second opening menu.

With no argument, `m_FastMenu` is `UI Root/MainMenu/SubMenu_MultiPlay_Menu`, the button link is `SubMenu_MultiPlay_In`, and the list is a prefab with a null previous menu, exactly as now. With `openRoomList: true`, `m_FastMenu` and the button link both become `UI Root/MainMenu/SubMenu_MultiPlay_In`. The list is then not a prefab, and its `m_prev_Menu` is the top's path. Today that second request cannot be expressed at all.

A test should build both forms. For the default it should pin the prefab and the old links. For the other it should pin that the first menu and the button name the same declared object, and that going back from the list arrives at the top. It is also worth confirming that the shell keeps the top hidden when it is not first, as it probably does for the room already.

@@ -1,6 +1,6 @@
 // The MultiPlay_Menu scene's root objects, as the Unity scene holds them: a menu shell (MainMenu, whose first
-// menu is the multiplay top, with its loader and status views), the multiplay top and the menus it loads
-// (the room of the host or joined, the room list, the deck change), the room's connection
+// menu is the multiplay top, or the room list if asked for, with its loader and status views), the multiplay top
+// and the menus it loads (the room of the host or joined, the room list, the deck change), the room's connection
 // (InGameNetWorkConnect, found by name), and the order select window and the server message found by type.
 // InGameNetWorkManager is not here: it comes from the MainMenu scene and stays.
 using System.Linq;
@@ -10,18 +10,29 @@
 {
 	const string MultiMenuPath = "UI Root/MainMenu";
 
-	static SceneObject[] MultiPlayMenuScene()
+	const string MultiTopPath = MultiMenuPath + "/SubMenu_MultiPlay_Menu";
+	const string MultiRoomListName = "SubMenu_MultiPlay_In";
+
+	// The scene opens on the multiplay top. With openRoomList it opens on the room list instead: the list then
+	// stands in the scene under the menu shell, as the room does, with the top as its previous menu.
+	static SceneObject[] MultiPlayMenuScene(bool openRoomList = false)
 	{
+		var roomListPath = openRoomList ? MultiMenuPath + "/" + MultiRoomListName : MultiRoomListName;
+		var firstMenuPath = openRoomList ? roomListPath : MultiTopPath;
+		var roomList = new SceneObject(roomListPath, typeof(SubMenu_MultiPlay_In), typeof(SubMenu), typeof(Animation));
+		if (!openRoomList)
+			roomList = roomList.Prefab();
+
 		return new[]
 		{
 			new SceneObject("UI Root", typeof(UIRoot)),
 			new SceneObject(MultiMenuPath, typeof(MainMenu), typeof(Animation))
-				.Link("m_FastMenu", MultiMenuPath + "/SubMenu_MultiPlay_Menu").Link("m_activeMenu", null),
+				.Link("m_FastMenu", firstMenuPath).Link("m_activeMenu", null),
 			new SceneObject(MultiMenuPath + "/SubMenuLoader", typeof(SubMenuLoader)),
 			new SceneObject(MultiMenuPath + "/StetasView", typeof(StetasView)),
 			new SceneObject(MultiMenuPath + "/StetasMomonga", typeof(StetasMomonga)),
-			new SceneObject(MultiMenuPath + "/SubMenu_MultiPlay_Menu", typeof(SubMenu_MultiPlay_Menu), typeof(SubMenu), typeof(Animation))
-				.Link("m_prev_Menu", null).Link("m_button_1_prefab", MultiMenuPath + "/SubMenu_MultiPlay_Make").Link("m_button_2_prefab", "SubMenu_MultiPlay_In")
+			new SceneObject(MultiTopPath, typeof(SubMenu_MultiPlay_Menu), typeof(SubMenu), typeof(Animation))
+				.Link("m_prev_Menu", null).Link("m_button_1_prefab", MultiMenuPath + "/SubMenu_MultiPlay_Make").Link("m_button_2_prefab", roomListPath)
 				.Link("m_button_3_prefab", null),
 			// the room (in the scene, where the room manager finds its players' column panel): the host's and the guests' private toggles, the deck change next
 			new SceneObject(MultiMenuPath + "/SubMenu_MultiPlay_Make", typeof(SubMenu_MultiPlay_Make), typeof(SubMenu), typeof(Animation))
@@ -30,8 +41,10 @@
 				.Link("m_HostBtn", MultiMenuPath + "/SubMenu_MultiPlay_Make/HostBtn").Link("m_GuestBtn", MultiMenuPath + "/SubMenu_MultiPlay_Make/GuestBtn"),
 			new SceneObject(MultiMenuPath + "/SubMenu_MultiPlay_Make/HostBtn/Toggle", typeof(UIToggle)),
 			new SceneObject(MultiMenuPath + "/SubMenu_MultiPlay_Make/GuestBtn/Toggle", typeof(UIToggle)),
-			new SceneObject("SubMenu_MultiPlay_In", typeof(SubMenu_MultiPlay_In), typeof(SubMenu), typeof(Animation)).Prefab()
-				.Link("m_prev_Menu", null).Link("m_button_1_prefab", null).Link("m_button_2_prefab", MultiMenuPath + "/SubMenu_MultiPlay_Make").Link("m_button_3_prefab", null)
+			// the room list: a prefab the top loads, or in the scene with the top behind it when the scene opens on it
+			roomList
+				.Link("m_prev_Menu", openRoomList ? MultiTopPath : null).Link("m_button_1_prefab", null)
+				.Link("m_button_2_prefab", MultiMenuPath + "/SubMenu_MultiPlay_Make").Link("m_button_3_prefab", null)
 				.Link("m_stageButtonPrefab", "RoomInfoColumn").Link("m_NextSubMenuPrefab", MultiMenuPath + "/SubMenu_MultiPlay_Make"),
 			new SceneObject("RoomInfoColumn", typeof(RoomInfoColumn)).Prefab(),
 			// the deck change: a deck of five units and the momonga a page
